Saving an account catalog never checks it. A caller who wants only valid catalogs in the index must validate first, pass a time zone by hand, and then save. If that zone is not the one the catalog was built with, the XML that was checked is not the XML that gets stored. Please offer a save that validates the catalog in its own time zone, writes nothing when validation fails, stores exactly the XML that passed, and hands back the validation response. Validating alone in the catalog's own zone should also be possible. Existing saves and validations must behave as they do now.

The catalog class has two operations that belong together but do not know about each other. ValidateDocument serializes _document and runs the accounting catalog validator on the result. SetMetadata goes straight to SetDocumentBody, which serializes _document again and puts it in the envelope. Nothing in the save asks whether the catalog is valid, so an invalid one is saved as readily as a good one unless the caller remembers to check first.

Remembering is not quite enough, because the two operations take their time zone from different places. ValidateDocument serializes with its timeZone argument. The save goes through SerializeDocument, and the comment on _timeZone says that field is what SerializeDocument and saves use. A caller holding only the instance has no public way, as far as these lines show, to ask for a check in the zone that a save will use.

Take a catalog built with zone A. Today a caller runs ValidateDocument with zone B, gets a response with HasError false, and then calls SetMetadata. The string that was checked is the catalog in B, while the string that goes into the Body is the catalog in A. If the zone affects the serialized text, the check says nothing certain about what is stored. With the new save, the check runs in A and the string it checked is the string that becomes the Body.

Now take a catalog the validator rejects. Today SetMetadata alone builds the Body and carries on to the status and the rest of the save, with no complaint. Through SetValidatedMetadata, ValidateDocument raises its ExceptionDSL with code 12023 and the joined messages, and the call ends there. The private method that builds the envelope and sets the status is never entered, so this class writes neither the Body nor the status for that attempt.

I consider making SetMetadata validate always, and reject it. Callers may save drafts or incomplete catalogs on purpose, and they would suddenly receive 12023 where the save works today. The factory registers this class for MetadataType.CatalogoCuentas, so instances probably reach code that treats several document kinds alike. A new opt-in method leaves all of that alone.

A second boolean on SetMetadata is the other obvious shape. I prefer a separate method for two reasons. SetMetadata returns void, and a validated save has something useful to return, namely the response with the stored XML. Also, a call with two bare booleans in a row is hard to read and easy to get the wrong way round, whereas the method name says what happens.

The simplest body for the new method would be to validate and then call SetMetadata. That would serialize the catalog twice and rely on both runs giving the same text. The validator also receives the _document object itself, and I would have to check that it never alters it. Passing the checked string on to the envelope removes both assumptions, and ValidateDocument already puts that string in xmlValid before returning.

To carry the string, the envelope code needs a way in. I give SetDocumentBody a private overload that takes the XML, with null meaning that it should serialize the current catalog. The public parameterless method passes null. The fallback to SerializeDocument stays inside the try, which matters: moving it out to the public method would let a serialization failure escape whatever handling that try gives it now.

The save itself gets the same treatment. Its steps move under a private SaveCatalog that takes the status, the flag and the optional XML, and SetMetadata calls it with null. The signature and the default of setStatusFromDb are untouched, so present calls compile and take the same route. The order is also kept: the Body is set first and the status follows only when the flag is true. Both kinds of save therefore share one sequence instead of two copies that could drift apart.

ValidateDocument gains a parameterless overload that passes _timeZone to the existing one. It is useful alone, for a caller who wants to show errors before deciding to save, and it is what the validated save uses. The existing overload keeps its meaning, because someone may legitimately want to check a catalog in another zone. There is no ambiguity between them, since one takes an argument and the other takes none.

For errors, I let the 12023 exception pass through as it is. Wrapping it in a save error would bury the messages the caller needs under an inner exception, and callers who already handle 12023 from ValidateDocument can handle the validated save the same way. Because errors always throw, a response that comes back has HasError false, and I do not need a second test of that flag before saving. I note this dependency in the comment beside the throw, since somebody relaxing it later would otherwise allow invalid saves.

The validation has to come before anything touches the record. If it ran after SetDocumentBody, a rejected catalog would still replace the Document held in _metaDocument, and a later save that does not rebuild the Body could carry it into the index. Running it as the first statement means a failed attempt leaves the Body as it was and the caller can correct the catalog and try again on the same instance. A failure later in the save, after validation has passed, behaves as it does for an ordinary save.

Some comments need to follow the code. The one on _timeZone says that ValidateDocument takes its own zone, which is only half true once the parameterless overload exists. The header describes SetMetadata as the way of writing and then speaks of both paths; with a second way of saving, that phrase becomes unclear, so I state directly that every read replaces _document. The advice to save before reading still holds. Code that receives the instance through a more general type will probably need a cast to reach the new method, which seems acceptable for an option specific to this catalog.

Tests should pin four things. A valid catalog saved through the new method returns a response whose xmlValid matches the stored Body. An invalid one raises 12023 and leaves the Document in _metaDocument unchanged, with no index call. SetMetadata on that same invalid catalog still goes on to save without validating. Finally, the parameterless ValidateDocument gives the same XML as passing the constructor's zone explicitly, and setStatusFromDb set to false writes no status through either save.

@@ -4,8 +4,9 @@
  * SetDocument(Metadata) unwrap its Document envelope and deserialize the Body into _document.
  * Writing goes through SetMetadata, which has SetDocumentBody serialize _document with _timeZone
  * into a new envelope, then sets status, hash, time stamp and type, and updates or creates the
- * index entry for the Guid. Both paths replace _document, so a catalog changed in memory must be
- * saved before any read.
+ * index entry for the Guid. SetValidatedMetadata writes in the same way, but validates the catalog
+ * first and stores exactly the XML that passed; a catalog that fails validation is not written.
+ * Every read replaces _document, so a catalog changed in memory must be saved before any read.
  */
 using DSLCommon;
 using DSLCommon.CFDI;
@@ -27,8 +28,8 @@
         protected Catalogo_1_1 _document;
         protected readonly string _pathXSD;
         /// <summary>
-        /// Used by SerializeDocument and so by saves; ValidateDocument takes its own time zone
-        /// instead.
+        /// Used by SerializeDocument and so by saves, and by the parameterless ValidateDocument.
+        /// The ValidateDocument overload with a parameter takes its own time zone instead.
         /// </summary>
         protected readonly TimeZone _timeZone;
         /// <summary>
@@ -162,13 +163,25 @@
         /// </summary>
         public void SetDocumentBody()
         {
-            try
-            {
-                // The Body is the fiscal XML of _document in _timeZone, marked uncompressed, with
-                // the same envelope type the poliza class uses.
+            this.SetDocumentBody(null);
+        }
+
+        /// <summary>
+        /// Función para asignar el XML del catálogo como cuerpo del meta documento
+        /// </summary>
+        /// <param name="documentXml">XML ya validado, o null para serializar el catálogo actual</param>
+        private void SetDocumentBody(string documentXml)
+        {
+            try
+            {
+                // Without a given XML, the Body is the fiscal XML of _document in _timeZone. It is
+                // serialized inside the try so that a failure there is handled like the others.
+                string bodyXml = documentXml ?? this.SerializeDocument();
+                // The Body is marked uncompressed, with the same envelope type the poliza class
+                // uses.
                 var temp = new Document
                 {
-                    Body = Serializer.GetXMLElement(this.SerializeDocument()),
+                    Body = Serializer.GetXMLElement(bodyXml),
                     Compressed = false,
                     Type = DocumentType.Accounting
                 };
@@ -184,6 +197,16 @@
 
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12203").SaciMessage, "12203", ex);
             }
+        }
+
+        /// <summary>
+        /// Función para validar el documento en la zona horaria con la que se guarda
+        /// </summary>
+        /// <returns>Respuesta de la validación, con el XML validado</returns>
+        public ValidateXMLResponse ValidateDocument()
+        {
+            // Same time zone as SerializeDocument, so the XML checked is the XML a save stores.
+            return this.ValidateDocument(_timeZone);
         }
 
         /// <summary>
@@ -201,6 +224,8 @@
             DSLCommon.ValidateXMLResponse errors = validator.ValidaComprobante(_document, originalString, _pathXSD);
             // Any error becomes a 12023 ExceptionDSL carrying the joined messages, so a returned
             // response always has HasError false and xmlValid set to the checked XML.
+            // SetValidatedMetadata relies on both: the exception stops it before anything is
+            // stored, and xmlValid is the text it stores.
             if (errors.HasError)
                 throw new ExceptionDSL(errors.GetErrorMessageFromArray(errors.ErrorMessage), "12023", new Exception(errors.GetErrorMessageFromArray(errors.ErrorMessage)));
             errors.xmlValid = originalString;
@@ -213,8 +238,38 @@
         /// <param name="status"></param>
         public void SetMetadata(MetadataEstatus status, bool setStatusFromDb = true)
         {
-            // The body is rebuilt first so the saved record holds the current _document.
-            this.SetDocumentBody();
+            // No XML is given, so the body is serialized from _document without validating it.
+            this.SaveCatalog(status, setStatusFromDb, null);
+        }
+
+        /// <summary>
+        /// Función para validar el catálogo y guardarlo solo si es válido
+        /// </summary>
+        /// <param name="status">Estatus del documento</param>
+        /// <param name="setStatusFromDb">Indica si se asigna el estatus</param>
+        /// <returns>Respuesta de la validación, con el XML que se guardó</returns>
+        /// <exception cref="ExceptionDSL">Código 12023 si el catálogo no es válido</exception>
+        public ValidateXMLResponse SetValidatedMetadata(MetadataEstatus status, bool setStatusFromDb = true)
+        {
+            // Validation comes before any change to _metaDocument, so a rejected catalog leaves
+            // the record as it was. Its 12023 ExceptionDSL reaches the caller unwrapped.
+            ValidateXMLResponse response = this.ValidateDocument();
+            // The checked text itself is stored instead of serializing _document a second time.
+            this.SaveCatalog(status, setStatusFromDb, response.xmlValid);
+            return response;
+        }
+
+        /// <summary>
+        /// Función para guardar el catálogo y sus metadatos en el índice
+        /// </summary>
+        /// <param name="status">Estatus del documento</param>
+        /// <param name="setStatusFromDb">Indica si se asigna el estatus</param>
+        /// <param name="documentXml">XML ya validado, o null para serializar el catálogo actual</param>
+        private void SaveCatalog(MetadataEstatus status, bool setStatusFromDb, string documentXml)
+        {
+            // The body is rebuilt first so the saved record holds the given XML or, without one,
+            // the current _document.
+            this.SetDocumentBody(documentXml);
             // se actualiza el estatus
             if (setStatusFromDb)
             {
